The search for the nearest mine always gives the same answer while nothing moves: if the host cannot reach the closest mine, or somebody else is busy at it, every new search sends the host back there although another mine of the same template is in sight. Callers should be able to set one mine aside for a limited time, see how much of it is left, and take it back early, singly or for all mines. The search should pass over such mines unless asked to count them. A set-aside ends when the mine is released or the world is left. Searches with nothing set aside must answer as today.

FindNearestMine takes a template id and a gatherable flag, walks the matters in sight, and keeps the mine with the smallest DistToHost. It drops matters that are not mines, mines of another template, mines with ShouldRemove set, and, when gatherable is true, mines whose GatherCheck does not answer CHECK_OK. Nothing else has a say, so the answer depends only on the state of the mines and on where the host stands.

That is fine for a single question and awkward for a repeated one. A caller that walks to the mine, fails there, and asks again gets the same mine, because neither the distance nor the check has changed. GatherCheck probably covers things like the host's skill or tools; I doubt it knows about a blocked path or about a failure a moment ago. Only the caller knows that, and today it has no way to pass it on.

Take two mines of template 120, one at distance 3 with MID 501 and one at distance 8 with MID 502, both passing the check. Under the present lines FindNearestMine(120, true) returns 501 however often it is asked, and 502 is never offered while 501 stays nearer. With the new lines, the caller says SkipMine(501, 5000) after its failure, the next search returns 502, and once 5000 units of tick time have gone by 501 is eligible again.

The simplest alternative is a parameter with one MID to leave out. It breaks down at the second failure: leaving out 502 brings 501 back at once, and the host swings between two bad mines. A set of ids as a parameter fixes that but makes each caller keep the set, age it, and drop ids of mines that are gone. This manager already owns the lifetime of the matters and gets a Tick, so the bookkeeping belongs here.

Ageing needs a clock. I could store the time left per mine and reduce every entry on each tick, but that means changing a dictionary while walking it, or keeping another scratch list next to mTickList. Instead I keep one running sum, mSkipClock, add deltime to it at the top of Tick, and store for each mine the clock value at which its set-aside ends. The time left is a subtraction, and an entry that has run out needs no work to stop counting.

The sum is a long while deltime and the duration are uint, so adding them cannot wrap in any realistic session. The difference between a stored end and the clock never exceeds the duration that was passed in, which makes the cast back to uint in GetMineSkipLeft safe. I describe the duration as being in the unit of deltime, since that is all this code can promise; it is probably milliseconds, and whoever calls SkipMine should check that.

The boundary deserves care. With the clock at 12000, SkipMine(501, 5000) stores 17000. After 49 ticks of 100 the clock reads 16900 and 100 is left, so the mine is still passed over; after the fiftieth it reads 17000, nothing is left, and the mine is back. The comparison is strict, so the end itself counts as over. A duration of 0 therefore sets nothing aside, and since a later call replaces the earlier end, it also lifts one that is running. Letting the last call win is easier to predict than keeping the longer of the two.

SkipMine answers false when the id belongs to no mine in sight, and stores nothing then. Without that test an id that never had a matter would leave an entry that Tick never cleans up. UnskipMine and UnskipAllMines cover the case where the reason has gone away early, for instance when the player starts gathering afresh and expects every mine to be considered.

Entries must not outlive their matter. When Tick finds ShouldRemove set, it takes the matter out of mMatterDict and releases it, and the set-aside goes at the same point. A mine that comes into sight later under the same id starts with a clean slate. I prefer that to remembering ids of things that may never return, and it bounds the table by the mines in sight, so entries that have merely run out can stay until then. OnLeaveWorld clears the table together with the matters. The clock may keep its value there, because only differences matter.

The set-aside is shared by everyone who uses this manager, and not every search is about gathering again. Something that points the player to the closest mine probably wants the true nearest. So FindNearestMine gets a third parameter, includeSkipped, defaulting to false. Existing calls with two arguments still compile, and they return what they return now as long as nobody sets a mine aside. The same parameter resolves an ambiguity: null from the normal search can now mean that there is no such mine, or that all of them are set aside. Asking again with includeSkipped tells the two apart, and GetMineSkipLeft says how long the wait is.

In the loop, the new test sits after the cheap filters and before GatherCheck. A mine that will be passed over anyway does not need a check that is probably the most expensive part of the loop. It applies whether or not gatherable is set, because a caller that has put a mine aside does not want it back just because it left that flag off.

The rest of the manager keeps its meaning. A mine that is set aside stays in mMatterDict, still ticks, and is still found by its id. That matters because the home land code reads the dictionary from GetMatterDict directly and the global lookup goes through GetMatter; neither should notice that a gatherer has turned away from a mine. The class summary gets a sentence, since being set aside is now part of what this manager keeps track of.

Tests should pin down the two-mine case: 501 first, 502 after the set-aside, 501 again when the time is exactly used up and not one tick earlier. They should also check that includeSkipped returns 501 throughout, that setting both aside gives null, that either way of taking a mine back works at once, and that an unknown id or a non-mine yields false. Finally, a mine that is released and enters again under the same id should have no time left, and neither should any mine after the world is left.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The matters in sight (mines, drops, money, dynamic objects), by matter id. Matters that have
-/// faded out (ShouldRemove) are released on the next tick.
+/// faded out (ShouldRemove) are released on the next tick. A mine can be set aside for a while, so
+/// that the search for the nearest one passes over it.
 /// </summary>
 public class UEMatterMan : UEMatterMineMan
 {
     private List<UEMatter> mTickList = new List<UEMatter>();
+    // The mines set aside, by matter id, with the value of mSkipClock at which each one is back
+    private Dictionary<long, long> mSkipMines = new Dictionary<long, long>();
+    // The sum of all tick times so far
+    private long mSkipClock = 0;
 
     public UEMatterMan(UEWorld world)
         : base(world)
@@ -69,8 +74,46 @@
         return matter;
     }
 
-    // The mine of template tid nearest to the host; gatherable asks for one the host can gather
-    public UEMatterMine FindNearestMine(uint tid, bool gatherable)
+    // Set a mine aside for duration (in the unit of Tick's deltime), so that FindNearestMine passes
+    // over it. A later call replaces the time left. False if mid is not a mine in sight.
+    public bool SkipMine(long mid, uint duration)
+    {
+        UEMatter matter;
+        if (!mMatterDict.TryGetValue(mid, out matter) || !(matter is UEMatterMine))
+        {
+            return false;
+        }
+        mSkipMines[mid] = mSkipClock + duration;
+        return true;
+    }
+
+    // Take a mine back before its time is up
+    public void UnskipMine(long mid)
+    {
+        mSkipMines.Remove(mid);
+    }
+
+    // Take back all mines that are set aside
+    public void UnskipAllMines()
+    {
+        mSkipMines.Clear();
+    }
+
+    // How long the mine is still set aside, 0 if it is not
+    public uint GetMineSkipLeft(long mid)
+    {
+        long end;
+        if (!mSkipMines.TryGetValue(mid, out end) || end <= mSkipClock)
+        {
+            return 0;
+        }
+        return (uint)(end - mSkipClock);
+    }
+
+    // The mine of template tid nearest to the host; gatherable asks for one the host can gather.
+    // Mines set aside by SkipMine are passed over, unless includeSkipped asks for them too: when
+    // the plain search finds nothing, that tells "all set aside" from "none in sight".
+    public UEMatterMine FindNearestMine(uint tid, bool gatherable, bool includeSkipped = false)
     {
         UEMatterMine ret = null;
         float minDist = float.MaxValue;
@@ -78,6 +121,8 @@
         {
             UEMatterMine mine = matter as UEMatterMine;
             if (mine == null || mine.TID != tid || mine.ShouldRemove)
+                continue;
+            if (!includeSkipped && GetMineSkipLeft(mine.MID) > 0)
                 continue;
             if (gatherable && mine.GatherCheck(false, uint.MaxValue) != UEMatter.GATHER_CHECK.CHECK_OK)
                 continue;
@@ -92,6 +137,7 @@
 
     public override void Tick(uint deltime)
     {
+        mSkipClock += deltime;
         mTickList.Clear();
         mTickList.AddRange(mMatterDict.Values);
         for (int i = 0; i < mTickList.Count; i++)
@@ -100,6 +146,8 @@
             if (matter.ShouldRemove)
             {
                 mMatterDict.Remove(matter.MID);
+                // The same id coming into sight again starts afresh
+                UnskipMine(matter.MID);
                 matter.Release();
             }
             else
@@ -129,6 +177,7 @@
             matter.Release();
         }
         mMatterDict.Clear();
+        UnskipAllMines();
         return base.OnLeaveWorld();
     }
 }
